When an arc attempt ends, the command should follow one set of rules however the arc was drawn. Today the sequence that accepts or rejects an arc is spelled out separately for each input mode, and so is the withdrawal of an unfinished preview. The copies already disagree.

The angle step commits whatever the last cursor move built instead of the angle actually picked, and it fails if the preview has just been withdrawn. A drawing-mode change restarts input but leaves the old prompt showing. Please fix both and make the endings consistent. Everything else should behave as it does now.

The command holds one pending arc in entity, and apart from OnBack, which drops it after Undo, the handlers end that arc in only two ways. Either it is checked and then flushed or cancelled, after which the picked points are cleared for the next arc, or it is withdrawn because the input it was based on no longer applies. Both endings are simple, but the present code writes them out in full wherever they are needed, and that is the root of the trouble.

The accept-or-reject sequence exists four times: for mode 2, mode 3, mode 1 and the angle pick. Each copy makes a StringCollection, calls CheckParameters, flushes on success, reports through Message.Error and cancels on failure, sets entity to null, clears selectPoint and resets its base point. The withdrawal exists six times: on a drawing-mode change, on the two leave events, in the two branches of OnSelectChangedPoint that handle having no points left, and in RadioChanged. Anyone adjusting what happens when an arc is rejected has to find every copy.

The copies have also stopped agreeing, and this is more than a tidiness matter. The three point-based sequences build the arc from the selected points immediately before checking it: modes 2 and 3 call SetEntityOnePoint with selectPoint[0], and mode 1 calls SetEntityPassPoint. The angle pick does not. OnSelectAngleOnPlane receives the picked angle in item, never reads it, and checks whatever OnMoveAngleOnPlane last left in entity.

A concrete case shows the consequence. Suppose the last move event carries an angle of 80 and the selection event then carries 90. Under the present lines the arc that gets checked and flushed is the one built for 80, and the 90 is lost. With the arc rebuilt from item first, the 90 is what gets checked and stored. In ordinary use the two values are probably almost always equal, which is why the difference is easy to overlook, but the selection event is the authority on what the user picked.

The second case is harsher. OnLeaveAngleOnPlane withdraws the preview and sets entity to null. If a selection event follows without another move event, the present OnSelectAngleOnPlane calls entity.CheckParameters on a null reference and throws. Rebuilding from item first addresses this too, provided that the SetEntity helper creates a fresh arc when none is pending. It probably does, since cursor moves after a withdrawal need the same thing, but I still have to confirm it. I prefer this to guarding against null, because a guard would silently swallow a click that carries a perfectly good angle.

The other disagreement is between OnModeChanged and RadioChanged. Both clear the points, reset the base point, hand input back to selectPoint and withdraw the preview. Only RadioChanged also calls SetOperationMessage. If a center and a radius point are in and the drawing mode changes, the points go back to none while the prompt still asks for the later step. The prompt text probably depends on the panel mode and the point count, so calling the same method after the points are cleared should give the first-step prompt. I use the same order as RadioChanged: points first, then the prompt, then the preview.

For the structure, I want two private methods, one per ending. CommitPendingArc does the check, the flush or the reported cancel, and the reset of entity and selectPoint. WithdrawPendingArc cancels the pending update, drops the reference and redraws, but only if there is something pending. The condition belongs inside that method because all six places test it, and without it a leave event with no preview would cancel and redraw for nothing.

I considered a single method with a flag choosing between commit and withdrawal, and decided against it. The two endings differ in what they do to the picked points: a commit clears them, while a leave event must keep them so that the user can come back into the view and carry on. A flag would hide that distinction at the call, whereas two names state it.

I also considered having CommitPendingArc set SelectItem and refresh the prompt, since the angle pick does both afterwards. In the point modes, though, the present sequence does not assign SelectItem, and I do not know whether assigning it again while points are being picked has side effects. So those two steps stay in OnSelectAngleOnPlane, which really does have to move from the angle picker back to the points.

Building the arc stays outside the commit method as well. Each mode takes its shape from a different source, so the caller builds and the shared method finishes. For mode 1 I also keep the Invalidate call between building and checking. The other modes do not have it, and it may be redundant, but dropping it would change the redraw behaviour for no stated reason.

Modes 2 and 3 deserve a closer look. Their branches in OnSelectChangedPoint are identical statement for statement: one click, SetEntityOnePoint, the same check and the same reset. The existing comment says the difference lies inside SetEntityOnePoint, which treats the mode 3 click as the meeting point of the end tangents. Two case labels on one branch express that directly, and the comment should keep the explanation so nobody thinks the modes were confused.

The order inside each ending matters, and I keep it. On rejection the message is shown before the update is cancelled, so the rejected preview is still pending while the error is up, just as now. The entity reference is dropped before the points are cleared. In the no-points branches the withdrawal still comes before SetBasePoint. A rejected arc in mode 2, say, therefore still gives one error, no flushed arc, an empty selectPoint and input ready for the next click.

The class name and the signatures of the overridden handlers stay as they are, and both new methods are private, so nothing outside the class has to change. What a user can notice is limited to two things: the angle step honours the picked angle even straight after a withdrawal, and the prompt is refreshed when the drawing mode changes.

Tests should pin the differences first. A move at 80 followed by a pick at 90 should flush an arc with a sweep of 90, and a leave event followed by a pick should flush an arc rather than throw. A drawing-mode change with two points in should give the same prompt as a fresh start. Beyond that, each of the four modes needs one accepted and one rejected arc, checking that points are cleared in both cases, and a leave event in the middle of input should be shown to keep the points already picked.

@@ -134,12 +134,8 @@
             selectPoint.Clear();
             selectPoint.SetBasePoint();
             SelectItem = selectPoint;
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            SetOperationMessage();
+            WithdrawPendingArc();
         }
 
         /// <summary>
@@ -285,12 +281,7 @@
         public override void OnLeavePoint()
         {
             // When the cursor has left the view, the preview is withdrawn rather than committed.
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            WithdrawPendingArc();
         }
 
         /// <summary>
@@ -298,67 +289,19 @@
         /// </summary>
         public override void OnSelectChangedPoint()
         {
-            System.Collections.Specialized.StringCollection message;
-
             switch (panel.RadioType)
             {
-                // Mode 2 finishes on one click: the click becomes the center, and radius and
-                // angles come from the panel.
+                // Modes 2 and 3 finish on one click, with radius and angles from the panel. The
+                // difference is inside SetEntityOnePoint: mode 2 takes the click as the center,
+                // while mode 3 treats it as the meeting point of the end tangents and derives the
+                // center from it.
                 case 2:
+                case 3:
                     if (selectPoint.Count == 1)
                     {
                         // 位置情報を図形に設定
                         SetEntityOnePoint( selectPoint[0]);
-
-                        // チェック結果の取得
-                        message = new System.Collections.Specialized.StringCollection();
-                        // CheckParameters fills the collection with reasons when the arc is
-                        // rejected. A rejected arc is reported as an error and cancelled, never
-                        // flushed.
-                        if (entity.CheckParameters( message))
-                        {
-                            FlushUpdateEntities();                 //  更新
-                        }
-                        else
-                        {
-                            Message.Error(message);
-                            CancelUpdateEntities();                //  更新キャンセル
-                        }
-
-                        // 次回作成のために作成情報を解除
-                        entity = null;
-                        // Clearing the points and resetting the base point returns to the first
-                        // step, so the next arc can be placed at once in the same mode.
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
-                    }
-                    break;
-
-                // Mode 3 follows the same flow as mode 2. The difference is inside
-                // SetEntityOnePoint, which treats the click as the meeting point of the end
-                // tangents and derives the center from it.
-                case 3:
-                    if (selectPoint.Count == 1)
-                    {
-                        // 位置情報を図形に設定
-                        SetEntityOnePoint( selectPoint[0]);
-
-                        // チェック結果の取得
-                        message = new System.Collections.Specialized.StringCollection();
-                        if (entity.CheckParameters( message))
-                        {
-                            FlushUpdateEntities();                 //  更新
-                        }
-                        else
-                        {
-                            Message.Error(message);
-                            CancelUpdateEntities();                //  更新キャンセル
-                        }
-
-                        // 次回作成のために作成情報を解除
-                        entity = null;
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
+                        CommitPendingArc();
                     }
                     break;
 
@@ -370,23 +313,7 @@
                         // 位置情報を図形に設定
                         SetEntityPassPoint( null);
                         Invalidate();
-
-                        // チェック結果の取得
-                        message = new System.Collections.Specialized.StringCollection();
-                        if (entity.CheckParameters( message))
-                        {
-                            FlushUpdateEntities();                 //  更新
-                        }
-                        else
-                        {
-                            Message.Error(message);
-                            CancelUpdateEntities();                //  更新キャンセル
-                        }
-
-                        // 次回作成のために作成情報を解除
-                        entity = null;
-                        selectPoint.Clear();
-                        selectPoint.SetBasePoint();
+                        CommitPendingArc();
                     }
                     else if (selectPoint.Count == 1)
                     {
@@ -407,12 +334,7 @@
                     {
                         // With no points left, any leftover preview is cancelled and the base
                         // point reset.
-                        if (entity != null)
-                        {
-                            CancelUpdateEntities();
-                            entity = null;
-                            Invalidate();
-                        }
+                        WithdrawPendingArc();
                         selectPoint.SetBasePoint();
                     }
                     break;
@@ -441,12 +363,7 @@
                     }
                     else
                     {
-                        if (entity != null)
-                        {
-                            CancelUpdateEntities();
-                            entity = null;
-                            Invalidate();
-                        }
+                        WithdrawPendingArc();
                         selectPoint.SetBasePoint();
                     }
                     break;
@@ -472,12 +389,7 @@
         /// </summary>
         public override void OnLeaveAngleOnPlane()
         {
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            WithdrawPendingArc();
         }
 
         /// <summary>
@@ -486,24 +398,13 @@
         /// <param name="item">指定角度情報</param>
         public override void OnSelectAngleOnPlane(SelectedAngleOnPlane item)
         {
-            // チェック結果の取得
-            System.Collections.Specialized.StringCollection message = new System.Collections.Specialized.StringCollection();
-            // The arc checked here is the one last built by OnMoveAngleOnPlane. Afterwards input
-            // returns to point picking, so the next arc starts again from its center.
-            if (entity.CheckParameters( message))
-            {
-                FlushUpdateEntities();                 //  更新
-            }
-            else
-            {
-                Message.Error(message);
-                CancelUpdateEntities();                //  更新キャンセル
-            }
-
-            // 次回作成のために作成情報を解除
-            entity = null;
-            selectPoint.Clear();
-            selectPoint.SetBasePoint();
+            // The arc is rebuilt from the picked angle, as the point modes rebuild from their
+            // picked points, so the result does not depend on the last cursor move and a preview
+            // withdrawn by OnLeaveAngleOnPlane is created again.
+            SetEntity( item);
+            CommitPendingArc();
+
+            // Input returns to point picking, so the next arc starts again from its center.
             SelectItem = selectPoint;
             SetOperationMessage();
         }
@@ -529,6 +430,48 @@
         }
 
         #region 内部処理
+
+        /// <summary>
+        /// 作成中の円弧をチェックして確定し、次の円弧の入力に備える
+        /// </summary>
+        private void CommitPendingArc()
+        {
+            // チェック結果の取得
+            var message = new System.Collections.Specialized.StringCollection();
+            // CheckParameters fills the collection with reasons when the arc is rejected. A
+            // rejected arc is reported as an error and cancelled, never flushed.
+            if (entity.CheckParameters( message))
+            {
+                FlushUpdateEntities();                 //  更新
+            }
+            else
+            {
+                Message.Error(message);
+                CancelUpdateEntities();                //  更新キャンセル
+            }
+
+            // 次回作成のために作成情報を解除
+            entity = null;
+            // Clearing the points and resetting the base point returns to the first step, so the
+            // next arc can be placed at once in the same mode.
+            selectPoint.Clear();
+            selectPoint.SetBasePoint();
+        }
+
+        /// <summary>
+        /// 作成中の円弧があれば取り消す
+        /// </summary>
+        private void WithdrawPendingArc()
+        {
+            // The picked points are left alone: a leave event keeps them so that input can go on,
+            // and callers that restart input clear them themselves.
+            if (entity != null)
+            {
+                CancelUpdateEntities();
+                entity = null;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 二次元図形のうち円弧のポジションと半径をセットする
@@ -1074,12 +1017,7 @@
             selectPoint.SetBasePoint();
             SelectItem = selectPoint;
             SetOperationMessage();
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            WithdrawPendingArc();
         }
         #endregion
     }
